The slider properties accept any byte, even though the class treats 100 as the top of the scale. A slider set to 120 is stored as 120. When the opposite instance is built from it, 100 − 120 is cast to a byte and wraps to 236, which is nonsense for a value meant to lie between 0 and 100.

Sliders should never hold a value above 100. An out-of-range value should be capped at 100 when it is assigned, so the stored value, the property-change notification and any mirrored instance all stay on the 0–100 scale.

Today every slider setter stores whatever byte it receives and then calls RaisePropertyChanged with the property's name. Nothing ties the stored value to MAX_VALUE, which is 100. The only place that relies on the bound is the mirror constructor, which computes (byte)(MAX_VALUE - source slider). Its own comment admits the flaw: a source value above 100 makes the int result negative, and the cast wraps it, so 120 becomes 236. The class describes its default state as the midpoint 50 of a 0–100 scale, so values above 100 are invalid input that the class currently accepts without complaint.

I could fix this only in the mirror constructor by limiting the source value before subtracting. That would hide the symptom in one place. The bad value would still sit in the source instance, be reported through property change, and reach whatever else reads the sliders. The real gap is that the setters never enforce the range. Putting the check there covers every path that changes a slider, including the mirror constructor itself, which assigns through the setters. It also covers the default constructor, whose 50s pass through unchanged.

I considered throwing from the setter instead of capping. These properties are very probably bound to slider controls through the notification base class, and an exception inside a bound setter is awkward for a UI. A value slightly over the top most plausibly means "as high as it goes". Capping at MAX_VALUE keeps the setter total and predictable. A byte cannot be negative, so only the upper bound needs handling.

The check belongs in one small private static helper next to MAX_VALUE, so the limit lives in one place. Each of the seven setters, Slider0 through Slider5 and Slider10, stores the helper's result instead of the raw value. The notification still fires on every assignment, including one that was capped. That is useful: a bound control that pushed 120 will read back 100 and redraw itself at the true value. The ids and TypeFormation are untouched, and the property names, types and notification strings stay exactly as they are.

Once the setters enforce the range, every source slider the mirror constructor reads is at most 100, so MAX_VALUE minus it lies between 0 and 100. The cast to byte can no longer wrap. The comment in that constructor that describes 120 turning into 236 becomes false and must be rewritten. It should now say why the subtraction is safe. The doc comment on MAX_VALUE should mention that it is also the setter's upper bound. The header comment should say that setters cap their value before raising the notification.

Here is an example. Setting Slider0 to 120 now stores 120, and a mirror built from that instance holds 236. With the cap, Slider0 reads back 100, and the mirror holds 0. Setting Slider3 to 255 now stores 255, and its mirror holds (byte)(100 − 255) = 101. With the cap, Slider3 is 100 and the mirror is 0. In-range values behave exactly as before: 30 mirrors to 70, 50 stays 50, and 0 mirrors to 100.

The edge values matter. Exactly 100 must be kept, not lowered, so the comparison is strictly greater than MAX_VALUE. Zero stays zero. Because the helper returns MAX_VALUE itself when capping, the range has a single source of truth, and a later change to the scale needs no edit to the setters.

A test should pin down several things. Assigning 100 keeps 100, and assigning 101 and 255 both read back 100. A property-change event for the right name is still raised when a value is capped. The mirror of an instance whose sliders were assigned 120 has all sliders at 0. The mirror of an all-50 default instance is still all 50, and the mirror of 30 is 70. These checks confirm that the new bound did not shift any in-range behaviour.

@@ -1,6 +1,7 @@
 /*
- * Holds seven byte slider values for a plan and criteria pair, and each slider setter calls
- * RaisePropertyChanged with that property's name. One constructor starts every slider at the
+ * Holds seven byte slider values for a plan and criteria pair. Each slider setter caps its value
+ * at 100 and then calls RaisePropertyChanged with that property's name, so a bound control reads
+ * back the capped value. One constructor starts every slider at the
  * midpoint 50. The other builds a mirror of another instance, storing 100 minus each of its
  * sliders and setting all ids to zero. Neither constructor sets TypeFormation.
  */
@@ -12,27 +13,39 @@
     public class SliderBind : AbstractNotityPropertyChanged
     {
         /// <summary>
-        /// The mirror constructor subtracts each source slider from this value.
+        /// Upper bound of every slider. The mirror constructor subtracts each source slider from this value.
         /// </summary>
         const byte MAX_VALUE = 100;
+
+        /// <summary>
+        /// Keeps a slider value within 0..MAX_VALUE. A value above MAX_VALUE is stored as MAX_VALUE.
+        /// </summary>
+        private static byte ClampSlider(byte value)
+        {
+            if (value > MAX_VALUE)
+            {
+                return MAX_VALUE;
+            }
+            return value;
+        }
 
         public ulong IdPlan { get; set; }
         public ulong IdCriteria { get; set; }
         private byte _slider0;
-        public byte Slider0 { get { return _slider0; } set { _slider0 = value; RaisePropertyChanged("Slider0"); } }
+        public byte Slider0 { get { return _slider0; } set { _slider0 = ClampSlider(value); RaisePropertyChanged("Slider0"); } }
         private byte _slider1;
-        public byte Slider1 { get { return _slider1; } set { _slider1 = value; RaisePropertyChanged("Slider1"); } }
+        public byte Slider1 { get { return _slider1; } set { _slider1 = ClampSlider(value); RaisePropertyChanged("Slider1"); } }
         private byte _slider2;
-        public byte Slider2 { get { return _slider2; } set { _slider2 = value; RaisePropertyChanged("Slider2"); } }
+        public byte Slider2 { get { return _slider2; } set { _slider2 = ClampSlider(value); RaisePropertyChanged("Slider2"); } }
         private byte _slider3;
-        public byte Slider3 { get { return _slider3; } set { _slider3 = value; RaisePropertyChanged("Slider3"); } }
+        public byte Slider3 { get { return _slider3; } set { _slider3 = ClampSlider(value); RaisePropertyChanged("Slider3"); } }
         private byte _slider4;
-        public byte Slider4 { get { return _slider4; } set { _slider4 = value; RaisePropertyChanged("Slider4"); } }
+        public byte Slider4 { get { return _slider4; } set { _slider4 = ClampSlider(value); RaisePropertyChanged("Slider4"); } }
         private byte _slider5;
-        public byte Slider5 { get { return _slider5; } set { _slider5 = value; RaisePropertyChanged("Slider5"); } }
+        public byte Slider5 { get { return _slider5; } set { _slider5 = ClampSlider(value); RaisePropertyChanged("Slider5"); } }
         public ulong IdSpecial { get; set; }
         private byte _slider10;
-        public byte Slider10 { get { return _slider10; } set { _slider10 = value; RaisePropertyChanged("Slider10"); } }
+        public byte Slider10 { get { return _slider10; } set { _slider10 = ClampSlider(value); RaisePropertyChanged("Slider10"); } }
         public TypeFormation TypeFormation { get; set; }
 
         public SliderBind()
@@ -57,8 +70,8 @@
         {
             IdPlan = 0;
             IdCriteria = 0;
-            // The int result is cast to byte. A source value above 100 would go negative and wrap,
-            // so 120 gives 236.
+            // The setters keep every source slider at or below MAX_VALUE, so the int result lies
+            // within 0..MAX_VALUE and the cast to byte never wraps.
             Slider0 = (byte)(MAX_VALUE - sliderBindOpposite.Slider0);
             Slider1 = (byte)(MAX_VALUE - sliderBindOpposite.Slider1);
             Slider2 = (byte)(MAX_VALUE - sliderBindOpposite.Slider2);
